The enemy health bar can vanish while a live enemy is in plain view. The crosshair search accepts the first enemy it hits even if that enemy is dead, despawned or disabled. The bar should follow the nearest living, spawned enemy in the line of sight.

LookedAtEnemy sorts the sphere-cast hits nearest first and returns the first hit whose enemy has HasHealth and a Health component. It never checks whether that enemy is still alive or spawned. DrawEnemyBar does reject such an enemy. It bails out when the enemy is inactive, when Health.dead is set, or when EnemyParent.Spawned is false. The two checks disagree. A corpse or despawning body is probably still hittable for a moment, and while it is, LookedAtEnemy returns it and Update sets it as lookEnemy with lookTimer reset to LookLinger. DrawEnemyBar then draws nothing. A living enemy standing behind it never gets a bar, because the search stopped at the first hit.

Take a dead enemy A at 5 units and a live enemy B at 10 units, both inside the cast. Today the search returns A, lookTimer stays at 1.5 every frame, and DrawEnemyBar returns early on Health.dead, so no bar appears at all. After the fix A is skipped like any other hit that resolves to no enemy, B is returned, and B's bar shows. If the player is staring at a single enemy that has just died, today the timer keeps refreshing and never runs out. With the fix the search finds nothing, so the linger counts down normally.

I could copy DrawEnemyBar's conditions into the loop, but then the two lists would drift apart again. Instead I put one predicate next to LookedAtEnemy and call it from both the search and DrawEnemyBar. The predicate covers a missing enemy, isActiveAndEnabled, HasHealth, Health, Health.dead, and the EnemyParent spawn check. An enemy without an EnemyParent still passes, as it does today. Adding HasHealth to the draw-time check changes nothing in practice, since lookEnemy only ever comes from the search, which already required it. The loop comment needs to say that unusable enemies are skipped too, not only hits that resolve to no enemy.

A test should place a dead enemy in front of a live one and expect the live one to be picked. It should also cover an EnemyParent whose Spawned is false, and confirm that lookTimer decays after the tracked enemy dies.

@@ -110,7 +110,8 @@
             max = wall.distance;
         var mask = LayerMask.GetMask("Enemy", "PhysGrabObject");
         // Hits are sorted nearest first. A hit that resolves to no enemy, such as a loose object,
-        // does not stop the search, and the loop moves on to the next hit.
+        // or to an enemy that is dead, disabled or despawned, does not stop the search, and the
+        // loop moves on to the next hit.
         foreach (var hit in Physics.SphereCastAll(t.position, LowHealth, t.forward, max + 0.5f, mask, QueryTriggerInteraction.Ignore).OrderBy(h => h.distance))
         {
             var rig = hit.collider.GetComponentInParent<EnemyRigidbody>();
@@ -120,10 +121,21 @@
                 var parent = hit.collider.GetComponentInParent<EnemyParent>();
                 enemy = parent ? parent.Enemy : null;
             }
-            if (enemy && enemy.HasHealth && enemy.Health)
+            if (Trackable(enemy))
                 return enemy;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True for an enemy that can carry a health bar: it exists, is active, has health, is not
+    /// dead and, when it has a parent, is spawned.
+    /// </summary>
+    static bool Trackable(Enemy enemy)
+    {
+        if (!enemy || !enemy.isActiveAndEnabled || !enemy.HasHealth || !enemy.Health || enemy.Health.dead)
+            return false;
+        return !enemy.EnemyParent || enemy.EnemyParent.Spawned;
     }
 
     // ---- drawing --------------------------------------------------------
@@ -154,9 +166,7 @@
         var enemy = lookEnemy;
         // The bar is hidden if the linger has run out or if the remembered enemy has been
         // destroyed, disabled, killed or despawned since it was looked at.
-        if (lookTimer <= 0f || !enemy || !enemy.isActiveAndEnabled || !enemy.Health || enemy.Health.dead)
-            return;
-        if (enemy.EnemyParent && !enemy.EnemyParent.Spawned)
+        if (lookTimer <= 0f || !Trackable(enemy))
             return;
         var world = (enemy.CenterTransform ? enemy.CenterTransform.position : enemy.transform.position) + Vector3.up * 1.1f;
         if (!ScreenSpace.Project(cam, view, world, out var pos) || !view.Contains(pos))
